Some international and treasury payment formats have no code list for reminder settings. SCTINT in the IntTre scope, XML in the Int scope and SCTDOM in the Tre scope lack both the reminder modes and the bank reminder modes, and AEB34_12 in the Int scope lacks the bank reminder modes. Code handling these formats has to borrow another format's list or do without. Please provide the missing lists under the usual naming scheme. SCTINT and XML reminders should offer every channel from Phone to Other, and the remaining lists only None. Existing lists and numbers must not change.

The enums here follow a Kind_Scope_Format naming scheme, and each one lists the codes that a single format accepts for a single setting. That only helps if the type for a given kind, scope and format exists. For reminders it does not always. The bank reminder enums for the Int scope stop at BankReminderMode_Int_SCTINT and go straight on to BankReminderMode_Tre_ACH_CCD, so nothing represents XML. The Tre ones end at BankReminderMode_Tre_PAYORD, right before the protocol set enum, so SCTDOM has no entry either.

The same holes show up on the plain reminder side. After ReminderMode_IntTre_PAYORD comes the documentation of the AEB34_1 enum, with no IntTre_SCTINT in between. The last type in the namespace is ReminderMode_Tre_PAYORD, so Tre_SCTDOM is absent there too. Because the types sit in name order, a missing neighbour really is a missing type and not one declared a little further down. The remaining gap is BankReminderMode_Int_AEB34_12, which should sit between BankReminderMode_Int_AEB34_1 and BankReminderMode_Int_AFB320.

This matters because of how the types are used. The domestic AFB320VF validator builds its reminder modes by handing ReminderMode_Dom_AFB320VF to ConvertArray, both as a type argument and as a typeof, and the domestic PAYORD validator names its method of payment enum in the same style. The enum type is the configuration. A validator written that way for Int_XML has nothing to name, because typeof(ReminderMode_Int_XML) does not compile today.

The tempting workaround is to borrow a neighbouring format's enum. It compiles, but it ties two formats together silently: if one format later gains a channel, the other accepts it as well without anyone deciding so. It also hides intent, since a reader of an XML validator that names an SCTINT type cannot tell whether that is a choice or a slip. Separate types cost a few lines each and match how every other format is treated here.

A bigger redesign is possible, with one shared enum per kind and a table saying which codes each format allows. I don't want that here. Callers name these types directly, so it would touch every validator, and it answers a question nobody needs answered in order to fill a handful of gaps. Extending the existing scheme leaves every current reference compiling against exactly the type it names now.

Next come the contents. For the IntTre SCTINT reminder I use None plus Phone, Telex, Cable, SWIFT, Fax and Other, numbered 10 to 60 in tens, which is the set its Int counterpart has. The IntTre scope is probably the treasury flavour of the same international transfer, so letting the two diverge would be surprising. With equal members and numbers, a value cast through short from one to the other keeps its name.

The XML reminder is a judgement call, because the domestic and international XML formats differ. The domestic one stops at Telex = 20, while the ISO XML format in the IntTre scope carries all six channels. Int_XML is an international format, so I follow the latter, and the doc comment on the new type states both relationships. Whether the bank side of the format really takes all six still has to be checked against its specification before a validator relies on it.

For Tre_SCTDOM the reminder has only None = 0, in line with the domestic SCTDOM reminder. A type with a single member may look pointless, but the pattern is common here: BankReminderMode_Tre_PAYORD and ReminderMode_Tre_PAYORD both consist of nothing else. It says that the format has been considered and supports no channel, which is different from no type existing at all.

All four new bank reminder enums also hold only None. BankReminderMode_Int_SCTINT and BankReminderMode_Int_AEB34_1 already do, and those are the closest relatives of two of the new types. I see no basis for inventing bank channels for XML or SCTDOM. Starting narrow is also the safer direction: a channel can join later under its usual number, whereas withdrawing one that callers have begun to use would break them.

Take the value 40 as an example. Today there is no Int_XML reminder type to cast it to. With the new type, (ReminderMode_Int_XML)40 is SWIFT, Enum.IsDefined returns true for it and ToString gives "SWIFT". Casting the same 40 to BankReminderMode_Int_XML compiles, but IsDefined returns false and ToString gives "40". That asymmetry is intended and is the trap a reader is most likely to fall into, so the comments on the bank types with a wider reminder counterpart mention it.

The value 0 behaves better. Every new enum names it None, so an unassigned field of any of these types holds a defined member. For Tre_SCTDOM, 0 is the only defined value in both enums, and 10 is undefined in both even though it means Phone in the wider sets. Backing each type with short and writing out every number follows the existing declarations and keeps stored values independent of the order of members.

I also want the rule written down, because the gaps probably arose from the absence of one. The header comment gains a short paragraph saying that every Int, IntTre and Tre format with a method of payment enum has both reminder enums, even when None is all they contain. It also says that Dom and Com formats can lack either one. I leave those scopes alone: filling them is a separate decision, and a rule that claimed more than the types deliver would mislead the next person.

For existing callers nothing moves. No current enum gains or loses a member, so any list built from one of them comes out the same. The one thing to verify beforehand is that no type with one of the new names is already declared elsewhere in the same namespace, since that would be a compile error. Hooking the new types into validators is a later step, and it may tighten what those formats accept, so it deserves its own review.

A test should pin the numbers, since that is where a typo would hurt. For ReminderMode_IntTre_SCTINT and ReminderMode_Int_XML it should compare names and values with the SCTINT reminder of the Int scope, expecting seven members from 0 to 60. For the other five types it should expect exactly one name, None, with the value 0. A reflection test could also enforce the header rule by looking for both reminder types for each method of payment enum in the three scopes, so that the next format cannot arrive half described.

@@ -6,6 +6,10 @@
  * formats: Standard is 10 in every MethodOfPayment enum and 50 in every Purpose enum. A number
  * alone does not identify a member, though: 110 is CashierCheque in MethodOfPayment_Dom_AEB34 but
  * CheckCollectionClientLetterCourier in MethodOfPayment_Int_DTAZV.
+ *
+ * Every Int, IntTre and Tre format with a MethodOfPayment enum also has a ReminderMode and a
+ * BankReminderMode enum, even when None is the only code in them. Dom and Com formats can lack
+ * either one.
  */
 namespace Raldevio.Universe.Payment.Services.CommonElements.Formats
 {
@@ -65,7 +69,27 @@
         None = 0,
     }
 
+    /// <summary>
+    /// Only None = 0 is defined, as in BankReminderMode_Int_SCTINT. ReminderMode_IntTre_SCTINT has
+    /// the full channel set, so a value above 0 there does not become a defined member when cast
+    /// to this enum.
+    /// </summary>
+    public enum BankReminderMode_IntTre_SCTINT : short
+    {
+        None = 0,
+    }
+
     public enum BankReminderMode_Int_AEB34_1 : short
+    {
+        None = 0,
+    }
+
+    /// <summary>
+    /// Only None = 0 is defined, as in BankReminderMode_Int_AEB34_1. ReminderMode_Int_AEB34_12 has
+    /// the full channel set, so a value above 0 there does not become a defined member when cast
+    /// to this enum.
+    /// </summary>
+    public enum BankReminderMode_Int_AEB34_12 : short
     {
         None = 0,
     }
@@ -110,6 +134,15 @@
         None = 0,
     }
 
+    /// <summary>
+    /// Only None = 0 is defined. ReminderMode_Int_XML has the channels from Phone to Other as well,
+    /// so 0 is the only code the two enums share.
+    /// </summary>
+    public enum BankReminderMode_Int_XML : short
+    {
+        None = 0,
+    }
+
     public enum BankReminderMode_Tre_ACH_CCD : short
     {
         None = 0,
@@ -146,6 +179,14 @@
     }
 
     public enum BankReminderMode_Tre_PAYORD : short
+    {
+        None = 0,
+    }
+
+    /// <summary>
+    /// Only None = 0 is defined, here and in ReminderMode_Tre_SCTDOM alike.
+    /// </summary>
+    public enum BankReminderMode_Tre_SCTDOM : short
     {
         None = 0,
     }
@@ -1106,10 +1147,10 @@
     }
 
     /// <summary>
-    /// This enum has the full channel set, while BankReminderMode_Int_AEB34_1 has only None. A
-    /// value above 0 here does not become a defined member when cast to the bank enum.
-    /// </summary>
-    public enum ReminderMode_Int_AEB34_1 : short
+    /// Same members and numbers as ReminderMode_Int_SCTINT, so a value cast from one to the other
+    /// keeps its name.
+    /// </summary>
+    public enum ReminderMode_IntTre_SCTINT : short
     {
         None = 0,
         Phone = 10,
@@ -1120,7 +1161,11 @@
         Other = 60,
     }
 
-    public enum ReminderMode_Int_AEB34_12 : short
+    /// <summary>
+    /// This enum has the full channel set, while BankReminderMode_Int_AEB34_1 has only None. A
+    /// value above 0 here does not become a defined member when cast to the bank enum.
+    /// </summary>
+    public enum ReminderMode_Int_AEB34_1 : short
     {
         None = 0,
         Phone = 10,
@@ -1131,7 +1176,7 @@
         Other = 60,
     }
 
-    public enum ReminderMode_Int_AFB320 : short
+    public enum ReminderMode_Int_AEB34_12 : short
     {
         None = 0,
         Phone = 10,
@@ -1142,7 +1187,7 @@
         Other = 60,
     }
 
-    public enum ReminderMode_Int_DTAZV : short
+    public enum ReminderMode_Int_AFB320 : short
     {
         None = 0,
         Phone = 10,
@@ -1153,18 +1198,7 @@
         Other = 60,
     }
 
-    public enum ReminderMode_Int_MT101 : short
-    {
-        None = 0,
-        Phone = 10,
-    }
-
-    public enum ReminderMode_Int_PAYORD : short
-    {
-        None = 0,
-    }
-
-    public enum ReminderMode_Int_RFT : short
+    public enum ReminderMode_Int_DTAZV : short
     {
         None = 0,
         Phone = 10,
@@ -1175,7 +1209,18 @@
         Other = 60,
     }
 
-    public enum ReminderMode_Int_SCTINT : short
+    public enum ReminderMode_Int_MT101 : short
+    {
+        None = 0,
+        Phone = 10,
+    }
+
+    public enum ReminderMode_Int_PAYORD : short
+    {
+        None = 0,
+    }
+
+    public enum ReminderMode_Int_RFT : short
     {
         None = 0,
         Phone = 10,
@@ -1186,6 +1231,33 @@
         Other = 60,
     }
 
+    public enum ReminderMode_Int_SCTINT : short
+    {
+        None = 0,
+        Phone = 10,
+        Telex = 20,
+        Cable = 30,
+        SWIFT = 40,
+        Fax = 50,
+        Other = 60,
+    }
+
+    /// <summary>
+    /// This is the full channel set, as in ReminderMode_IntTre_ISO_XML_VTSI.
+    /// ReminderMode_Dom_XML_VDOM stops at Telex = 20, so the codes 30 to 60 have a member here but
+    /// none there.
+    /// </summary>
+    public enum ReminderMode_Int_XML : short
+    {
+        None = 0,
+        Phone = 10,
+        Telex = 20,
+        Cable = 30,
+        SWIFT = 40,
+        Fax = 50,
+        Other = 60,
+    }
+
     public enum ReminderMode_Tre_ACH_CCD : short
     {
         None = 0,
@@ -1230,4 +1302,12 @@
     {
         None = 0,
     }
+
+    /// <summary>
+    /// Only None = 0 is defined, as in ReminderMode_Dom_SCTDOM.
+    /// </summary>
+    public enum ReminderMode_Tre_SCTDOM : short
+    {
+        None = 0,
+    }
 }
